Listing a large folder, or the contents of a large archive, means paging by hand. `GetFileList` and `ListContentsOfExtractedFile` each return at most one page, and their comments never say that entries may be left over, so a caller who asks once can silently get a partial list.

Callers should be able to ask for the whole listing in one awaited call. They choose the page size, can cancel between pages, and get an error for a page size below one. Existing paged calls and implementing classes must keep working unchanged, and the comments should point to the whole listing.

The two awaited listing calls that matter here, `GetFileList` and `ListContentsOfExtractedFile`, both take `nStartIdx` and `nFileLimit` and hand back a plain list. The limit is documented as "Max count per page", so what comes back is one page. Nothing in the result says whether it is the last one, and nothing in the comments warns that it may not be.

The result is a trap for anyone who wants a whole folder. They pick a generous limit, call once, and it works until a folder outgrows that number. Then the list is simply short, with no exception and no flag. The only way to be right today is to write a loop around the call, and every caller has to work out the same stopping rule alone.

Take a folder of 250 entries and a limit of 100. Today `GetFileList(path, 0, 100)` gives at most 100 entries, and the caller must know to ask again from 100 and from 200. With the new call, `GetWholeFileList(path, 100)` asks from 0, 100, 200 and 250. If the server fills its pages, those return 100, 100, 50 and 0 entries, and the caller receives one list of 250.

The obvious home would be new members on `IQtsHttpFileStation`, but that does not work on its own. `QtsHttpFileStation` implements this interface, so a new member stops it compiling until it gains a body. Default bodies in the interface would need a newer language version and runtime than this project probably targets. Extension methods over the interface avoid both problems, need only what the interface already promises, and leave every implementing class alone.

Extending the interface rather than the class also suits how the type is used. At least one member, `CreateShareLink`, is implemented explicitly, so some code must already hold the station as `IQtsHttpFileStation`. An extension on the interface can be called through such a variable and through the concrete class alike.

The stopping rule is the real decision. The popular choice is to stop at the first page shorter than the limit, which saves a request. But "Max count per page" is only an upper bound. If a server caps pages at 50 while the caller asks for 100, the first page holds 50 entries, looks short, and the loop would end with 50 out of 250. That is exactly the silent truncation I want to remove.

So I read until a page comes back empty and move the start index by the number of entries actually received, not by the limit. In the capped case the starts become 0, 50, 100, 150, 200 and 250, and all 250 entries arrive. The price is one more request per listing, even for a folder of three entries. I accept that, because a wrong list costs more than a small extra round trip.

I also consider asking `GetFileListCount` first and looping up to that number. It covers only folders, since it takes a path and says nothing about archive contents, so the two listings would end by different rules. It also ties correctness to the count and the list agreeing on what they include, which I would have to verify. The comment on `GetFileListCount` therefore says that the whole listing does not need it.

Two assumptions about the other side remain to be checked. I start at index 0, which is probably what "Start idx" means but is not spelled out. I also rely on a start index past the end giving an empty page. If the server ignored the index and kept sending the same entries, the loop would not end by itself; cancelling would still stop it. An exception from any page simply passes to the caller, and no partial list is returned.

Cancellation follows the existing convention: a `CancellationTokenSource` that may be null. The same source goes into every page request, and it is also tested before each one. That second test matters, because a cancel arriving between two requests should stop the work whether or not the next request would notice it. It surfaces as the usual `OperationCanceledException` on the awaited task.

A limit of zero or less makes no sense for a loop that works by pages, and what a server does with it is unknown. I reject it with `ArgumentOutOfRangeException` before any request goes out. The methods are async, so the exception arrives when the task is awaited. A null page is treated like an empty one, since an implementation may well express "nothing here" that way, and the result is always a list, never null.

There is one limit I can only document. The pages are separate requests, so a folder that changes while it is being read can shift its entries, and one may then appear twice or be missed. Removing duplicates would mean deciding which field identifies an entry, and it could not recover a missed one anyway. The remarks on the new folder method say so plainly.

The callback variants, `GetFileListAsync` and `ListContentsOfExtractedFileAsync`, have the same paging parameters but return an `IRequestBase` for a single request. Several requests do not fit behind one such object, so I do not give them a whole-listing form. Their comments gain a remark that the callback concerns one page only, with a pointer to the awaited alternative. Both folder and archive share one private generic loop, so the stopping rule lives in one place.

Tests can use a fake station that serves slices of a fixed list and records the start indexes. I would pin the 250-entry case with its starts and order, the capped server, an empty folder giving an empty list after one request, and a null page. I would also pin a limit of 0 failing with no request made, and a cancel raised during the first page preventing the second. The archive method needs the ordinary multi-page case as well, to show that it forwards its file name and limit.

@@ -131,6 +131,97 @@
 	{
 		VersionUnknow = 0,
 		FileStationApiV1
+	}
+
+
+	/// <summary>
+	/// Reads the listings that IQtsHttpFileStation returns page by page as one whole list
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, so a class that implements IQtsHttpFileStation has nothing to add.
+	/// </remarks>
+	public static class QtsHttpFileStationListing
+	{
+		/// <summary>
+		/// Get all entries of a folder, however many pages it takes
+		/// </summary>
+		/// <param name="station">Station to read from</param>
+		/// <param name="strPath">Path</param>
+		/// <param name="nFileLimit">Max count per page, at least 1</param>
+		/// <param name="reqCancellation">Support CancellationToken, can be null</param>
+		/// <returns>All entries in the order of the pages, an empty list if there are none</returns>
+		/// <remarks>
+		/// Every page is a request of its own. If the folder changes in the meantime,
+		/// an entry can be missed or be listed twice.
+		/// </remarks>
+		public static async Task<List<FileEntry>> GetWholeFileList(this IQtsHttpFileStation station,
+											string strPath,
+											int nFileLimit,
+											CancellationTokenSource reqCancellation = null)
+		{
+			CheckFileLimit(nFileLimit);
+
+			return await ReadAllPages<FileEntry>(
+				nStartIdx => station.GetFileList(strPath, nStartIdx, nFileLimit, reqCancellation),
+				reqCancellation);
+		}
+
+		/// <summary>
+		/// List the whole contents of a compressed file, however many pages it takes
+		/// </summary>
+		/// <param name="station">Station to read from</param>
+		/// <param name="strExtractedFileFullName">Path</param>
+		/// <param name="nFileLimit">Max count per page, at least 1</param>
+		/// <param name="reqCancellation">Support CancellationToken, can be null</param>
+		/// <returns>All entries in the order of the pages, an empty list if there are none</returns>
+		public static async Task<List<ExtractEntry>> ListWholeContentsOfExtractedFile(this IQtsHttpFileStation station,
+											string strExtractedFileFullName,
+											int nFileLimit,
+											CancellationTokenSource reqCancellation = null)
+		{
+			CheckFileLimit(nFileLimit);
+
+			return await ReadAllPages<ExtractEntry>(
+				nStartIdx => station.ListContentsOfExtractedFile(strExtractedFileFullName, nStartIdx, nFileLimit, reqCancellation),
+				reqCancellation);
+		}
+
+		private static void CheckFileLimit(int nFileLimit)
+		{
+			if (nFileLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("nFileLimit", "The count per page must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Ask for page after page until one comes back empty
+		/// </summary>
+		/// <param name="pfGetPage">Gets the page that begins at the given start idx</param>
+		/// <param name="reqCancellation">Checked before every page, can be null</param>
+		private static async Task<List<T>> ReadAllPages<T>(Func<int, Task<List<T>>> pfGetPage,
+											CancellationTokenSource reqCancellation)
+		{
+			List<T> allEntries = new List<T>();
+
+			while (true)
+			{
+				if (reqCancellation != null)
+				{
+					reqCancellation.Token.ThrowIfCancellationRequested();
+				}
+
+				// A page shorter than the limit is not taken as the last one:
+				// the limit is only a maximum, the server may return fewer entries.
+				List<T> pageEntries = await pfGetPage(allEntries.Count);
+				if (pageEntries == null || pageEntries.Count == 0)
+				{
+					return allEntries;
+				}
+
+				allEntries.AddRange(pageEntries);
+			}
+		}
 	}
 
 
@@ -192,6 +283,10 @@
 		/// <param name="strPath">Path</param>
 		/// <param name="reqCancellation">Support CancellationToken, can be null</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Not needed before <see cref="QtsHttpFileStationListing.GetWholeFileList"/>,
+		/// which reads until a page comes back empty.
+		/// </remarks>
 		Task<int> GetFileListCount(string strPath,CancellationTokenSource reqCancellation = null);
 
 
@@ -203,6 +298,10 @@
 		/// <param name="nFileLimit">Max count per page</param>
 		/// <param name="reqCancellation">Support CancellationToken, can be null</param>
 		/// <returns>List<FileEntry></returns>
+		/// <remarks>
+		/// Returns one page only, the folder can hold more entries than the result.
+		/// Use <see cref="QtsHttpFileStationListing.GetWholeFileList"/> to get all of them.
+		/// </remarks>
 		Task<List<FileEntry>> GetFileList(string strPath, 
 											int nStartIdx, 
 											int nFileLimit,
@@ -402,6 +501,10 @@
 		/// <param name="nFileLimit">Max count per page</param>
 		/// <param name="reqCancellation">Support CancellationToken, can be null</param>
 		/// <returns>List<ExtractEntry></returns>
+		/// <remarks>
+		/// Returns one page only, the compressed file can hold more entries than the result.
+		/// Use <see cref="QtsHttpFileStationListing.ListWholeContentsOfExtractedFile"/> to get all of them.
+		/// </remarks>
 		Task<List<ExtractEntry>> ListContentsOfExtractedFile(string strExtractedFileFullName, 
 																int nStartIdx, 
 																int nFileLimit,
@@ -559,6 +662,10 @@
 		/// <param name="lpData">Data will pass to callback function as param</param>
 		/// <param name="pfHttpFSCallback">Callback when proceed is finished</param>
 		/// <returns>IRequestBase</returns>
+		/// <remarks>
+		/// The request and its callback are for one page only.
+		/// To get all entries, await <see cref="QtsHttpFileStationListing.GetWholeFileList"/> instead.
+		/// </remarks>
 		Task<IRequestBase> GetFileListAsync(string strPath, 
 											int nStartIdx, 
 											int nFileLimit, 
@@ -842,6 +949,10 @@
 		/// <param name="lpData">Data will pass to callback function as param</param>
 		/// <param name="pfHttpFSCallback">Callback when proceed is finished</param>
 		/// <returns>IRequestBase</returns>
+		/// <remarks>
+		/// The request and its callback are for one page only.
+		/// To get all entries, await <see cref="QtsHttpFileStationListing.ListWholeContentsOfExtractedFile"/> instead.
+		/// </remarks>
 		Task<IRequestBase> ListContentsOfExtractedFileAsync(
 											string strExtractedFileFullName,
 											int nStartIdx,
